Tapping the user photo in the menu while the profile photo page is already on screen tears that page down. It is told it is being left, and the detail area is replaced with another photo page in a new navigation page. A repeated tap should just close the menu and leave the open page undisturbed, so nothing in progress there is lost. The tap should still be counted in analytics.

MenuPage_UserPhotoTapped treats every tap the same way. It calls NotifyPagesNavigatingFrom, tracks "User Photo tapped", resolves a ProfilePhotoPage from the service locator, wraps it in a new FentadexNavigationPage, assigns that to Detail and closes the menu. Nothing asks what Detail is showing at that moment. When the photo page is already in front, the user asks for the page they are looking at and gets it swapped out. The open page hears that it is being navigated from although nobody is leaving, and whatever it holds probably goes with it, unless the locator happens to hand back the same instance.

I want the handler to recognise that one case and skip the two steps that belong to a swap: the notification and the replacement. The question is a simple one about the detail, so a small generic helper, IsDetailShowing, answers it by casting Detail to NavigationPage and testing CurrentPage against the type. Resolving the page first and comparing it with the open one would be worse, because that may already build a page only to throw it away. Remembering the last tap in a field is also weaker, since a field has to be kept in step with every other place that changes the detail, while CurrentPage always describes the present state.

I look only at the top of the navigation stack. If another page has been pushed above the photo page, the tap really does mean going somewhere else, so it keeps today's full swap. Popping back to the existing photo page would be an alternative, but it raises the question of which pages should then be told they are being left, and that is more than this needs. Analytics stays unconditional and keeps its place after the notification, because the event counts taps, not page changes. I take the answer once, before anything is notified, so both branches act on the same state.

Two sequences show the difference. With a NewsPage on top, the helper returns false, so the tap notifies, tracks, swaps and closes the menu, just as it does now. With a ProfilePhotoPage on top, the present lines notify it and assign a different navigation page to Detail; under the new lines the helper returns true, the event is tracked once, Detail remains the same object and IsPresented becomes false.

The overview comment at the top says the detail is replaced whenever the photo is tapped, so it has to mention the exception. The parameterless constructor that the root page service calls is unaffected. A test should tap the photo twice and check that Detail is the same reference after the second tap, that the page's view model gets no OnNavigatedFrom call, and that the menu is closed. A companion case should push a page above the photo page and confirm that the tap still replaces the detail.

@@ -1,6 +1,8 @@
 /*
  * Hosts a master/detail shell whose detail area starts on the news page and is replaced whenever
- * the menu's user photo or a menu item is tapped. Before each swap, every page in the shell's and
+ * the menu's user photo or a menu item is tapped. The one exception is a photo tap while the
+ * profile photo page is already on top, which is only logged and closes the menu.
+ * Before each swap, every page in the shell's and
  * the current detail's modal and navigation stacks is told it is being navigated from. The tap is
  * then logged to analytics, the new page is resolved from the service locator and wrapped in a
  * fresh navigation page, and the menu closes. For menu items, badge counting moves from the old
@@ -44,13 +46,23 @@
 
         private void MenuPage_UserPhotoTapped(object sender, EventArgs e)
         {
-            NotifyPagesNavigatingFrom();
+            // A repeated tap keeps the open photo page: it is neither notified nor replaced.
+            var isAlreadyShowing = IsDetailShowing<ProfilePhotoPage>();
+
+            if (!isAlreadyShowing)
+            {
+                NotifyPagesNavigatingFrom();
+            }
 
             AnalyticsFacade.Track("User Photo tapped");
 
-            var userPhotoPage = ServiceLocator.Current.GetInstance<ProfilePhotoPage>();
+            if (!isAlreadyShowing)
+            {
+                var userPhotoPage = ServiceLocator.Current.GetInstance<ProfilePhotoPage>();
 
-            Detail = new FentadexNavigationPage(userPhotoPage);
+                Detail = new FentadexNavigationPage(userPhotoPage);
+            }
+
             IsPresented = false;
         }
 
@@ -97,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the page on top of the detail's navigation stack is of the given type.
+        /// Pages further down the stack do not count.
+        /// </summary>
+        private bool IsDetailShowing<TPage>() where TPage : Page
+        {
+            var navigationPage = Detail as NavigationPage;
+
+            return navigationPage != null && navigationPage.CurrentPage is TPage;
+        }
+
         private async Task NotifyViewAppeared()
         {
             var viewModel = (MasterPageViewModel)BindingContext;
